The unsaved-changes flag is cleared as soon as a workflow save or creation is requested, and the store has no way to hear that the request failed. After a failure, unsaved work looks saved. Callers should be able to dispatch a WorkflowSaveFailedAction that marks the workflow as changed again. It should be ignored while a workflow is loading, and the loading and error flags should stay untouched.

The change flag is dropped optimistically. The reducer for CreateWorkflowAction returns the state with HasChanges set to false, and the comment on the update reducer says that saving clears HasChanges too. Both react to the request, not to its outcome. Fluxor runs reducers for an action before its effects, so the flag is already false when the actual call starts. If that call then fails, nothing in these reducers puts the flag back, and anything that warns about unsaved work by reading HasChanges will probably stay silent.

One alternative is to keep HasChanges true until a success action arrives. That would change what existing dispatchers get today, and a late success could wipe the flag for edits made while the save was running. An explicit failure signal avoids both: the request still clears the flag at once, and only a failure raises it again. I declare WorkflowSaveFailedAction next to the reducers as an empty record, because the reducer needs no data from it. One action serves both saving and creation, since the correction is the same.

Loading needs care. Fetching turns loading on, so a failure that arrives while IsLoading is true belongs to a canvas that is being replaced, and marking the incoming workflow as changed would be wrong. In that case the reducer returns the state it was given. A failure that arrives after the next workflow has finished loading would still mark that one, because the action carries no identity; I accept that limit for now. A failed save of a workflow that had no edits also ends up marked as changed, which errs on the safe side. I leave IsCriticalErrorOccured alone, because whether a failed save counts as critical is for the code that handles the failure to decide, and it may already set that flag itself.

Take a state with HasChanges true and IsLoading false. Dispatching CreateWorkflowAction gives HasChanges false, now and afterwards. If the call fails, the present reducers offer no matching action, so HasChanges remains false. With the new reducer, dispatching WorkflowSaveFailedAction gives HasChanges true, with IsLoading still false and the error flag as it was. If IsLoading is true when the failure arrives, HasChanges keeps whatever value it had, for instance false.

Existing actions give the same results as before, and nothing changes at run time until something dispatches the new action. The effects that perform the save and the creation are the natural place for that, and their failure paths still have to be checked and wired up. Tests should pin down four things: create followed by failure ends with HasChanges true, update followed by failure does the same, a failure during loading returns the state unchanged, and an error flag that is already true survives the failure action.

@@ -5,6 +5,13 @@
 using Fluxor;
 
 namespace Master.Store.WorkflowCanvasUseCase.Reducers;
+
+/// <summary>
+/// Dispatch when saving or creating the workflow did not succeed, so that the edits count as
+/// unsaved again. Says nothing about how severe the failure is: the critical error flag is left
+/// to whoever handles the failure.
+/// </summary>
+public sealed record WorkflowSaveFailedAction;
 
 public static class WorkflowSequenceReducers
 {
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Saving clears HasChanges and the error flag. The create reducer below clears only HasChanges
-    /// and leaves IsCriticalErrorOccured unchanged.
+    /// and leaves IsCriticalErrorOccured unchanged. Both clear HasChanges when the request is made,
+    /// before its outcome is known; WorkflowSaveFailedAction sets it again if the request fails.
     /// </summary>
     [ReducerMethod(typeof(WorkflowCanvasActions.UpdateWorkflowAction))]
     public static WorkflowSequenceState ReduceUpdateWorkflowAction(WorkflowSequenceState state) =>
@@ -51,4 +59,17 @@
         {
             HasChanges = false
         };
+
+    /// <summary>
+    /// A failed save or creation marks the workflow as changed again. While a workflow is loading
+    /// the failure belongs to the canvas being replaced, so the state is returned as it is.
+    /// </summary>
+    [ReducerMethod(typeof(WorkflowSaveFailedAction))]
+    public static WorkflowSequenceState ReduceWorkflowSaveFailedAction(WorkflowSequenceState state) =>
+        state.IsLoading
+            ? state
+            : state with
+            {
+                HasChanges = true
+            };
 }
